The stocking icon offers every combination of family and weight as its own member, but there is no way to go through them. Anyone building a style picker or a preview page has to write out all sixteen members by hand, and a forgotten one goes unnoticed. Let callers walk through the available variants, both for one family at a time and for the whole icon, in a fixed and documented order. Variants that a caller never reaches should still not be built, and the existing members must keep returning what they return today.

Each variant of this icon is reachable only through a property with its own name. Thin, for instance, hands back a ClassicFontAwesomeIcon made from "thin", "stocking" and Unicode, and DuotoneThin, SharpThin and SharpDuotoneThin do the same with their own types. That suits a caller who knows which variant to render. It does not suit a caller who wants to show what is on offer, because nothing on the class says which members belong together or how many there are.

The practical cost lands on preview pages and pickers. Such a page has to carry its own list of sixteen property reads, and nothing checks that list against the class. If SharpDuotoneThin is left out, the page still compiles and simply shows fifteen entries. The knowledge of which variants exist belongs to this class, so the class should be the one to hand them out.

I want two levels. Each of the four families gets a sequence with its own precise element type, so ClassicStyles yields ClassicFontAwesomeIcon and SharpDuotoneStyles yields SharpDuotoneFontAwesomeIcon. A caller who works with a single family then keeps whatever that type offers without casting. On top of that, AllStyles joins the four as FontAwesomeIconBase, which is the common ground a picker needs in order to read CompositeIcon from every entry.

The alternative I weigh first is returning an array or a read-only list. It would be shorter, but filling an array reads every property up front, and each getter uses ??= to create its variant on first read. Asking for the list and looking only at its first entry would then build everything in it. Iterator blocks avoid that: each yield return reads one property when the enumeration gets there and no sooner, so the present build-on-first-read behaviour carries over.

Another option is a method that takes a style value and returns the matching variant. That answers a different question, since the caller would still need a list of values to feed it. It would also put the style enum into a public signature, and whether that enum is public is something I would have to check first. The sequences use only icon types that already appear in public properties here or as the base of this public class, so they raise no accessibility question.

For AllStyles I chain the family sequences with Concat instead of repeating sixteen reads. The first call names FontAwesomeIconBase as its element type, because the compiler cannot infer one common type from two different families, and IEnumerable is covariant, so the more specific sequences are accepted as they are. Concat is deferred as well, so reading the property builds no variant. This needs System.Collections.Generic and System.Linq next to the existing System import.

Order is part of what callers will see, so I fix it and document it. Inside a family it runs solid, regular, light, thin. Across families it is classic, duotone, sharp, sharp duotone. The configured default does not move to the front: CompositeIcon on the icon itself already reflects it through _default, and a picker whose entries shuffle with configuration would be awkward to use and to test.

Two examples make the difference concrete. Today, reading Thin gives the single classic thin variant, and there is no expression that gives the four classic ones together. With the sequences in place, ClassicStyles yields four entries and its last is the very object Thin returns, since both go through the _Thin field. Taking only the first entry of AllStyles reads Solid and stops, so the enumeration itself never touches _SharpDuotoneThin. Running AllStyles to the end yields sixteen entries, with DuotoneThin eighth, SharpThin twelfth and SharpDuotoneThin last.

Enumerating twice is harmless: the second pass goes through the same getters and finds the static fields already filled, so it returns the same objects. Two threads that race on a first read could each create a variant, but that follows from ??= on a static field and is equally true of reading the properties directly. Nothing existing changes its name, type or result. The static Stocking property on the icon catalogue constructs this class exactly as before, and the sequences are reachable through it without further work there.

A test should pin the count of four per family and sixteen overall, and compare the full order by reference against the named properties, which catches both a missing entry and a swapped pair. It should also construct the icon with two different defaults and assert that the order of AllStyles is identical. Checking laziness directly is harder, because the caching fields are private and static and other tests may already have filled them, so I would leave that to review.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -52,6 +54,16 @@
     /// <inheritdoc/>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Enumerates every variant: classic, duotone, sharp, then sharp duotone, each from solid to
+    /// thin. The order does not depend on the configured default, and a variant that has not been
+    /// used before is built only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllStyles => ClassicStyles
+        .Concat<FontAwesomeIconBase>(DuotoneStyles)
+        .Concat(SharpStyles)
+        .Concat(SharpDuotoneStyles);
+
     #region Classic Styles
 
     /// <summary>
@@ -87,6 +99,20 @@
 
     private static ClassicFontAwesomeIcon? _Thin;
 
+    /// <summary>
+    /// Enumerates the classic variants in the order solid, regular, light, thin.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicStyles
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
     #endregion Classic Styles
 
     #region Duotone Styles
@@ -123,6 +149,20 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
+    /// <summary>
+    /// Enumerates the duotone variants in the order solid, regular, light, thin.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneStyles
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
     #endregion Duotone Styles
         #region Sharp Styles
 
@@ -158,6 +198,20 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
 
+    /// <summary>
+    /// Enumerates the sharp variants in the order solid, regular, light, thin.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpStyles
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     #endregion Sharp Styles
 
     #region SharpDuotone Styles
@@ -194,5 +248,19 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    /// <summary>
+    /// Enumerates the sharp duotone variants in the order solid, regular, light, thin.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneStyles
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
+
     #endregion SharpDuotone Styles
 }
